Saving bubble texts for a card that already has an entry, but through a different object, stores a second entry. Lookups keep returning the old one, so the new texts seem lost while the file grows. Each card should have exactly one entry. Whatever was saved last for a card should be what a lookup returns, blank texts included. Files that already contain repeated entries should load as one entry per card, with the later entry's texts winning and the earlier ones filling its blanks. The file format and existing calls must stay as they are.

The fault sits in how Save with an item decides whether the card is already known. It asks list.items.Contains(item), and the comment beside it says that this compares by reference, because CardBubble does not override Equals. So the question being answered is whether this exact object is in the list, while the question that matters is whether this card is in the list.

Find works by the other rule. It walks the items from the front and returns the first whose cardGuid equals the one asked for. Put together, the two rules mean that a second object for the same card goes to the end of the list, where Find never reaches it. The save appears to succeed, the file is written, and the next lookup hands back the old texts.

Take card 7 with a stored entry whose startBubble is "Hi" and whose winBubble is "Yes". A caller builds a fresh CardBubble with cardGuid 7, startBubble "Go" and an empty winBubble, and saves it. Today the list then holds two entries for card 7 and Find(7) returns the one that says "Hi". With the new rule the list holds one entry, the fresh object, and Find(7) returns "Go" with no win text.

That blank win text deserves a decision of its own. I could carry "Yes" over into the saved object, but then nobody could clear a text by saving an entry without it. Today, clearing a text on the stored object and saving it does clear it, and the same should hold for any object. So a save replaces the whole entry. A caller that saves a half-filled new object will therefore drop the other texts, which is a visible difference and the reason the task spells it out.

One alternative is to override Equals on CardBubble so that Contains matches by Guid. That would be worse than the present state: Contains would say yes to the new object, nothing would be stored, and the new texts would not even reach the file. It would also change equality for every other user of the class. Uniqueness belongs to the collection, so I put it in CardBubbleList, which owns the items.

Another alternative is to copy the new texts into the entry already stored. Then the object the caller saved would not be the one in the list, and a later change to it followed by the parameterless Save would not be written, although it is today. Putting the caller's own object into the list keeps that working. The cost falls on someone still holding the replaced object: it is detached until they save it themselves, at which point it becomes the card's entry again.

So the list gets a lookup by Guid, IndexOf, and a Put that uses it. When the card is unknown, Put appends, as today. When it is known, Put overwrites that position, so the order of cards does not move. Saving the very object that is already stored simply assigns it to its own place, which leaves the common path of finding an entry, changing it and saving it as it was.

There is one less obvious way to get repeats. The field cardGuid is public, so a caller can change it on a stored entry to a Guid that another entry already has. Put therefore also removes any later entries with the same Guid after it has placed the item. Matching by Guid alone is enough to find the item itself too, since an object in the list carries the Guid I am searching for.

Files written before this are the second half of the problem. They may already contain repeats, and fixing only the save would leave Find returning the first of them until the card happens to be saved again. Load is the right place to settle this, because the list getter calls it before anything else reads the items. After that, Find and Save can rely on one entry per card.

For those files I have to choose a winner. The later entry was appended after the earlier one, so it most likely holds the texts the player wrote last and never saw. It is not certain, because the earlier object may have been changed through Find afterwards, and the file does not record times. Here I do let the earlier entry fill the blanks, unlike in Save: when a stored pair is folded together, losing a text for good is worse than bringing back one that was meant to be empty. With the pair from above in a file, Find(7) gives "Hi" and "Yes" today, and will give "Go" and "Yes".

Filling blanks goes through Get and Set for every value of BubbleType, so the mapping from type to field stays in the two switches. A type that neither switch handles is harmless: Get returns string.Empty and Set leaves the fields alone. Merging uses a dictionary from Guid to position, which keeps it to a single pass, and that type comes from a namespace the file already imports. The dictionary is local to the merge and I keep no lasting index, because a public cardGuid could make one stale without warning.

Load does not write the merged result back. Reading a list should not touch the disk, and the next save writes the whole list anyway, which cleans the file then. The format is unaffected, since CardBubbleList still has the single items field and only methods join it. If merging were to throw, it happens inside the existing try, so the error is logged and an empty list is used, just as for a parse error.

Find becomes a lookup through IndexOf and still returns null for an unknown card. Its null check on list can go, because the getter loads when m_list is null and Load sets a non-null list on each of its paths. PlayerData creates a CardBubbleData and exposes it as cardBubbleData, and none of the public signatures it relies on change. Code elsewhere probably treats a null from Find as a card without texts, and that still holds.

Tests should pin the following: saving a second object for a card leaves one entry and Find returns that same object; a blank text in it stays blank; two different cards keep their order when the first is replaced; and changing a stored entry's cardGuid to one already in use, then saving it, leaves one entry. For loading, a file with the pair above must give "Go" and "Yes", three entries for one card must fold into one with the last text winning, and a file without repeats must load with the same entries in the same order.

@@ -1,8 +1,10 @@
 /*
  * Stores speech-bubble texts for each card and saves them as JSON in a file per user. CardBubble
  * maps each BubbleType to one string field, and CardBubbleList wraps the list of entries for
- * JsonUtility. CardBubbleData loads the file lazily the first time its list is read, finds entries
- * by card Guid, and rewrites the whole file on every save.
+ * JsonUtility. The list keeps one entry per card: saving an entry replaces the stored one of the
+ * same card, and entries that a file repeats for a card are merged when it is loaded.
+ * CardBubbleData loads the file lazily the first time its list is read, finds entries by card Guid,
+ * and rewrites the whole file on every save.
  */
 using Games.Table;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Takes the text of other for every type that has no text here. Texts that are already set
+        /// are kept, and a type with no matching case in Get and Set has no effect.
+        /// </summary>
+        public void FillBlanks(CardBubble other)
+        {
+            foreach (BubbleType type in System.Enum.GetValues(typeof(BubbleType)))
+            {
+                if (string.IsNullOrEmpty(Get(type)))
+                {
+                    Set(type, other.Get(type));
+                }
+            }
+        }
+
 
         /// <summary>
         /// A type with no matching case leaves every field unchanged.
@@ -97,6 +114,72 @@
     /// list.
     /// </summary>
     public List<CardBubble> items = new List<CardBubble>();
+
+    /// <summary>
+    /// Returns the position of the first entry of the card, or -1 when the card has none.
+    /// </summary>
+    public int IndexOf(ulong guid)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].cardGuid == guid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes item the only entry of its card. It takes the position of the entry it replaces, and
+    /// the entry of a new card goes to the end.
+    /// </summary>
+    public void Put(CardBubble item)
+    {
+        int index = IndexOf(item.cardGuid);
+        if (index < 0)
+        {
+            items.Add(item);
+            return;
+        }
+        // The object itself is stored, not a copy of its texts, so later changes to it are still
+        // written by the next save.
+        items[index] = item;
+        // cardGuid is public, so an entry may have been given the Guid of another one since it was
+        // stored. Such repeats are dropped here.
+        for (int i = items.Count - 1; i > index; i--)
+        {
+            if (items[i].cardGuid == item.cardGuid)
+            {
+                items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges entries that share a card into one, at the position of the first of them. Texts of a
+    /// later entry win, and earlier entries only fill its blanks.
+    /// </summary>
+    public void MergeRepeats()
+    {
+        List<CardBubble> merged = new List<CardBubble>();
+        Dictionary<ulong, int> positions = new Dictionary<ulong, int>();
+        foreach (var item in items)
+        {
+            int position;
+            if (positions.TryGetValue(item.cardGuid, out position))
+            {
+                item.FillBlanks(merged[position]);
+                merged[position] = item;
+            }
+            else
+            {
+                positions.Add(item.cardGuid, merged.Count);
+                merged.Add(item);
+            }
+        }
+        items = merged;
+    }
 }
 
 public class CardBubbleData
@@ -104,7 +187,8 @@
     CardBubbleList m_list = null;
     /// <summary>
     /// Reading list calls Load when nothing is loaded yet, so Find and Save work without an
-    /// explicit Load. Load always leaves a non-null list, even after a read or parse error.
+    /// explicit Load. Load always leaves a non-null list with one entry per card, and the list is
+    /// empty after a read or parse error.
     /// </summary>
     CardBubbleList list
     {
@@ -126,13 +210,9 @@
     public void Save(CardBubble item)
     {
         if (item == null) return;
-        // Contains compares by reference, because CardBubble does not override Equals. A different
-        // object with the same cardGuid is therefore appended as another entry, and Find returns
-        // the earlier one.
-        if (!list.items.Contains(item))
-        {
-            list.items.Add(item);
-        }
+        // Entries are matched by cardGuid, so a different object for a known card replaces the
+        // stored entry as a whole, blank texts included, and Find returns the new object.
+        list.Put(item);
         // The whole list is written, so changes to an item that is already in the list are saved
         // too.
         Save();
@@ -164,7 +244,11 @@
                 return;
             }
             // JsonUtility.FromJson returns null for empty text, which starts an empty list too.
-            list = JsonUtility.FromJson<CardBubbleList>(context) ?? new CardBubbleList();
+            CardBubbleList loaded = JsonUtility.FromJson<CardBubbleList>(context) ?? new CardBubbleList();
+            // Older files can hold several entries for one card. The merged list reaches the file
+            // with the next save, because loading does not write.
+            loaded.MergeRepeats();
+            list = loaded;
         }
         catch (System.Exception ex)
         {
@@ -175,17 +259,12 @@
 
     public CardBubble Find(ulong guid)
     {
-        if (list != null)
-        {
-            foreach (var bubble in list.items)
-            {
-                if (bubble.cardGuid == guid)
-                {
-                    return bubble;
-                }
-            }
-        }
-        return null;
+        int index = list.IndexOf(guid);
+        if (index < 0)
+        {
+            return null;
+        }
+        return list.items[index];
     }
 
     public string GetFileName()
